A form that the user closes while it is maximized comes back as an ordinary window at its normal size. Only the normal bounds are saved, so the fact that it was maximized is lost and the user has to maximize it again at every start.

Let callers ask, when they create the object, for the maximized state to be remembered and restored along with the bounds. The normal bounds must stay what the form returns to. Closing while minimized should leave the remembered state alone. Callers that do not ask must see no change, and bounds already saved must still load.

SaveState looks at the window state for one purpose only: to decide which rectangle to store. A normal form gives its Bounds, and any other form gives its RestoreBounds. That is the right rectangle in both cases, but once it is written nothing records why it was chosen. The four values named in the class summary, _Left, _Top, _Right and _Bottom, describe a rectangle and nothing else.

So the need is not a wrong size but a missing fact. LoadState cannot bring back a maximized form because no stored value says that the form was maximized. The load side also ends by giving the form a size and returning, without any step that sets the window state. Both halves need something: one more value on save, and one more step on load.

Take a form whose normal bounds are left 100, top 80, right 900, bottom 680, and which the user maximizes before closing. Today SaveState takes the RestoreBounds branch and stores those four numbers. At the next start the best the form can get is the 800 by 600 window at 100, 80. With the option on, the same close also stores 1 under WindowState_Maximized, given the default value name WindowState, and the next load maximizes the form after the bounds have been dealt with. Pressing restore should then give the 800 by 600 window.

The obvious shortcut would be to store the maximized rectangle itself by always using Bounds. I reject that. The form would come back as a normal window about as large as the screen, the restore button would have nothing useful to go back to, and the real normal size would be overwritten for good. The state is a separate fact from the rectangle, so it gets a separate value, and the existing choice between Bounds and RestoreBounds stays exactly as it is.

I want this to be opt-in. Some callers probably handle the window state themselves, or have dialogs that should never open maximized, and a silent change in what LoadState does to a form would surprise them. The class already takes its settings through constructors and keeps them in readonly fields, so a constructor argument fits better than a settable property. It also means that the answer cannot change between the load and the save of one object, which a property would allow.

The existing two-string constructor keeps its signature and passes false on. Since the default value name is a private constant, a caller who is happy with that name has no way to repeat it, so I also want a form that takes just the path and the flag. A bool and a string in second position cannot be confused by overload resolution, and a null there still binds to the string version, so existing calls compile as before.

The stored data only grows. The new value sits next to the four existing ones under the same prefix, and it is read and written only when the option is on. Data saved before the option is used has no such value; the read then falls back to 0, the form is left in whatever state it has, and the first save after that with the form not minimized fills it in. An older build of the program would simply never look for the extra name.

The minimized case needs a decision. When a form is closed while minimized, WindowState says Minimized and does not tell whether the form would go back to maximized or to normal. Writing 0 there would forget the maximized state of a user who merely closed from the taskbar. Writing 1 would be a guess. Keeping the value from the last save is the most neutral answer, so SaveState skips the state write for a minimized form while still storing RestoreBounds as it does now.

That choice has a known limit. If the last save said maximized, and the user then restores the form, minimizes it and closes it, the next start is maximized. Getting that right would mean either following the form's size events from LoadState onwards or asking Windows directly through a native call. Both are a lot of machinery for a small class that otherwise just reads and writes when told to, and neither suits callers who may use one object to load and another to save. I accept the limit and say so in the comment.

Order matters on the load side. Maximizing has to come after the bounds or the default size are applied, because a form maximizes on the screen where it sits, and its normal bounds are what it returns to later. Doing it first would risk the form filling the wrong monitor on a two-screen desk. Hence the new step sits at the end of LoadState, just ahead of the return.

Bounds that are dropped because they lie off every screen do not cancel the state. A user who unplugs a second monitor still left the form maximized, and maximizing on whichever screen the form now opens on is a sensible result, with the form's own or default size behind it. The return value keeps its present meaning: it reports that the key was found, and the window state has no influence on it. A caller that uses the result to decide on first-run placement is therefore not affected.

A stored 0 is treated the same as a missing value: LoadState does not force the form to Normal. A form designed to start maximized keeps that design. Forcing Normal would be a second behaviour with its own questions about bounds set on a form that is already maximized, and it is not what is missing here. On reading, I check that the value is an int before using it, so a value of some other type counts as not maximized and does not stop the form from opening.

The comments have to keep up. The class summary lists every value name that is used, so it must mention the fifth, and the LoadState summary speaks only of location and size, so it needs a sentence on the state. The constructor documentation should say what the flag does to both loading and saving, since that is where a caller decides.

A test should pin down the round trip under a scratch key: save a maximized form with the flag on, load into a fresh form, and expect Maximized along with RestoreBounds equal to the earlier normal bounds. Next to that, a normal close should store 0 and load as normal, and a minimized close after a maximized one should leave 1 in place. With the flag off, no _Maximized value should appear on save, and one that is already there should be ignored on load. Finally, a key holding only the four older values should load with the flag on and leave the window state untouched.

@@ -7,22 +7,47 @@
 {
     /// <summary>
     /// Saves a form's bounds under HKEY_CURRENT_USER and restores them. Each value name is
-    /// regKeyValue plus _Left, _Top, _Right or _Bottom.
+    /// regKeyValue plus _Left, _Top, _Right or _Bottom. If asked for at construction, whether the
+    /// form was maximized is saved as well, under regKeyValue plus _Maximized.
     /// </summary>
     public class SaveFormBounds
     {
         private const string defaultKeyValue = "WindowState";
         private readonly string regKeyPath;
         private readonly string regKeyValue;
+        private readonly bool rememberMaximized;
 
         public SaveFormBounds(string regKeyPath) : this(regKeyPath, defaultKeyValue)
         {
         }
 
-        public SaveFormBounds(string regKeyPath, string regKeyValue)
+        public SaveFormBounds(string regKeyPath, string regKeyValue) : this(regKeyPath, regKeyValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default value name and chooses whether the maximized state is remembered.
+        /// </summary>
+        /// <param name="regKeyPath">Path of the key under HKEY_CURRENT_USER.</param>
+        /// <param name="rememberMaximized">True to save and restore the maximized state.</param>
+        public SaveFormBounds(string regKeyPath, bool rememberMaximized) : this(regKeyPath, defaultKeyValue, rememberMaximized)
+        {
+        }
+
+        /// <summary>
+        /// Chooses the value name and whether the maximized state is remembered.
+        /// </summary>
+        /// <param name="regKeyPath">Path of the key under HKEY_CURRENT_USER.</param>
+        /// <param name="regKeyValue">Prefix of the value names.</param>
+        /// <param name="rememberMaximized">
+        /// True if SaveState also saves whether the form is maximized and LoadState maximizes the
+        /// form again.  If false, the maximized state is neither read nor written.
+        /// </param>
+        public SaveFormBounds(string regKeyPath, string regKeyValue, bool rememberMaximized)
         {
             this.regKeyPath = regKeyPath;
             this.regKeyValue = regKeyValue;
+            this.rememberMaximized = rememberMaximized;
         }
 
         public bool LoadState(Form form)
@@ -39,6 +64,8 @@
         /// Loads the form's location and size from the registry.  If headerSize is
         /// provided the location and header size is checked to make sure it is within
         /// one of the displays.  This will guarantee that the header is visible.
+        /// If the maximized state is remembered and the form was saved maximized, the
+        /// form is maximized as well.
         /// </summary>
         /// <param name="form">Form that is being initialized.</param>
         /// <param name="defaultSize">Default size of the form if it is not in the registry.</param>
@@ -89,6 +116,14 @@
                 form.Size = defaultSize;
             }
 
+            // Maximize last, so that the bounds set above choose the screen and remain the bounds
+            // the form goes back to. If the saved bounds were dropped, the form is still maximized
+            // on the screen where it opens.
+            if (rememberMaximized && GetRegKeyMaximized())
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
+
             // This reports whether the key was found, not whether the bounds were applied. A
             // dropped off-screen rectangle still returns true.
             return fMoveWindow;
@@ -98,6 +133,13 @@
         {
             // save location and size if the window is restored
             SetRegKeyRect((f.WindowState == FormWindowState.Normal) ? f.Bounds : f.RestoreBounds);
+
+            // A minimized form does not tell whether it would go back to maximized or normal, so
+            // the value from the last save is kept, even if the form was restored in between.
+            if (rememberMaximized && f.WindowState != FormWindowState.Minimized)
+            {
+                SetRegKeyMaximized(f.WindowState == FormWindowState.Maximized);
+            }
         }
 
         private bool GetRegKeyRect(ref Rectangle rect)
@@ -127,6 +169,45 @@
             return fOk;
         }
 
+        private bool GetRegKeyMaximized()
+        {
+            bool fMaximized = false;
+            RegistryKey keyBase = Registry.CurrentUser;
+            RegistryKey key;
+
+            key = keyBase.OpenSubKey(regKeyPath);
+            if (key != null)
+            {
+                // The value is missing if the bounds were saved without the maximized state. That
+                // and a value that is not a DWORD both count as not maximized.
+                object value = key.GetValue(String.Format("{0}_Maximized", regKeyValue), 0);
+                fMaximized = (value is int) && ((int)value != 0);
+
+                key.Close();
+            }
+
+            return fMaximized;
+        }
+
+        private bool SetRegKeyMaximized(bool maximized)
+        {
+            bool fOk = false;
+            RegistryKey keyBase = Registry.CurrentUser;
+            RegistryKey key;
+
+            key = keyBase.CreateSubKey(regKeyPath);
+            if (key != null)
+            {
+                key.SetValue(String.Format("{0}_Maximized", regKeyValue), maximized ? 1 : 0, RegistryValueKind.DWord);
+
+                key.Close();
+
+                fOk = true;
+            }
+
+            return fOk;
+        }
+
         private bool SetRegKeyRect(Rectangle rect)
         {
             bool fOk = false;
